The room lamp bake estimates run off the game thread once per level load, and a level with many lamps and pulse lamps can keep them busy for a while. Today the caller only learns the outcome when everything has finished, so a loading screen has nothing to show in the meantime. Callers should be able to optionally follow how far the estimates have got, from nothing done to all done. Existing calls must keep working unchanged.

`Run` works through two lists in turn. For each lamp query it checks for cancellation, skips lamps with no glowing surface within `RoomLamps.GlowDistance`, and otherwise estimates the lamp against `others` to build a verdict. Then, for each pulse query, it estimates whether the pulse was baked. The only thing that comes out of the method before the end is the cancellation check. The expensive step is `BakedLightEstimate.Estimate`, and the method calls it once per near-glow lamp and once per pulse lamp. While that runs, the caller cannot tell whether the estimates are a tenth done or nearly finished.

The natural carrier for this is the standard `IProgress<float>`, taken as an optional last parameter defaulting to null. It fits the method's existing shape: `token` already travels alongside the work in the same way, and the real call site in the room lamp view passes arguments by position up to `token`. A trailing optional parameter leaves that call, and every other current call, compiling and behaving exactly as before. If the caller hands in a `Progress<float>` created on the game thread, it probably posts each report back to that thread, so the loading screen can read the value without extra locking. I prefer this to returning a count or exposing shared state, because those would only help after the method returns, or would need synchronisation that the file does not do anywhere else.

I measure progress as estimates done out of `lamps.Count + pulses.Count`. Before lamp `i` I report `i` of the total. Before pulse `i` I report `lamps.Count + i`. Just before the return I report the total itself, which gives 1. Lamps skipped for having no glowing surface nearby still count as steps. Reporting at the top of each iteration avoids splitting the `continue` path into two report calls. It also means a cancelled run never claims a step it did not finish, because the report comes before that iteration's `ThrowIfCancellationRequested`, and the final report is never reached if the run throws.

A small private helper does the division and ignores a null `progress`. When both lists are empty, the total is 0 and the only report is the final one, so the helper maps a zero total to 1 instead of dividing by zero. The fraction therefore always stays between 0 and 1. Verdicts, pulse flags, their order and the cancellation behaviour stay the same, and `cap` is still not applied here.

For example, with three lamp queries and one pulse query the total is 4. Today the caller sees nothing until the tuple comes back. With the new lines, the reports are 0, 0.25 and 0.5 before the three lamps, 0.75 before the pulse, then 1. With empty lamp and pulse lists, today's behaviour is an immediate return of two empty arrays. The new code gives the same arrays plus a single report of 1.

A test should pin down that exact sequence for a small input, the single report of 1 for empty input, and that no final 1 is reported when the token is cancelled part-way. It should also confirm that calling without `progress` gives the same verdicts and flags as before. The doc comment on `Run` gets a `param` entry describing when the reports arrive.

@@ -24,13 +24,17 @@
     /// is no room lamp and gets the default verdict; the others are estimated against the other lights. The cap
     /// is applied later, to the lamps' scales (RoomLamps.CapScale), not here.
     /// </summary>
+    /// <param name="progress">Optional: told the fraction of lamps and pulse lamps done, from 0 to 1, before each
+    /// one is estimated and once more (1) when all are done, so a loading screen can follow the estimates.</param>
     public static (RoomLampVerdict[] Verdicts, bool[] PulsesBaked) Run(BakedLightScene scene, GlowSurfaces surfaces,
         IReadOnlyList<BakedLightQuery> lamps, IReadOnlyList<bool> roomOwn, IReadOnlyList<BakedLightQuery> pulses,
-        IReadOnlyList<BakedLightQuery> others, float cap, CancellationToken token)
+        IReadOnlyList<BakedLightQuery> others, float cap, CancellationToken token, IProgress<float>? progress = null)
     {
+        var total = lamps.Count + pulses.Count;
         var verdicts = new RoomLampVerdict[lamps.Count];
         for (var i = 0; i < lamps.Count; i++)
         {
+            Report(progress, i, total);
             token.ThrowIfCancellationRequested();
             var lamp = lamps[i];
             if (!surfaces.Near(lamp.Position, RoomLamps.GlowDistance))
@@ -43,10 +47,23 @@
         var baked = new bool[pulses.Count];
         for (var i = 0; i < pulses.Count; i++)
         {
+            Report(progress, lamps.Count + i, total);
             token.ThrowIfCancellationRequested();
             baked[i] = RoomLamps.PulseBaked(BakedLightEstimate.Estimate(scene, pulses[i], others));
         }
 
+        Report(progress, total, total);
         return (verdicts, baked);
     }
+
+    /// <summary>
+    /// Tells <paramref name="progress"/>, if any, that <paramref name="done"/> of <paramref name="total"/> estimates
+    /// are done; with nothing to estimate the run counts as wholly done.
+    /// </summary>
+    private static void Report(IProgress<float>? progress, int done, int total)
+    {
+        if (progress is null)
+            return;
+        progress.Report(total == 0 ? 1f : (float)done / total);
+    }
 }
